Code that gets the options settings store cannot watch it for changes. Reading `Changed` through `ISettingsStore` throws `NotSupportedException`, and the concrete `OptionsSettingsStore` type does not offer the member at all. `MountingPointsTransaction` throws in the same way. Anything written against `ISettingsStore` therefore breaks at run time when it is handed this store, although the store behind it is an `ISettingsStore` too. Both members should give what the underlying store gives. `Changed` should also be readable directly on `OptionsSettingsStore`, without a cast. Comments describing the old limits should be brought up to date.

`OptionsSettingsStore` declares itself an `ISettingsStore` and exists to pass calls on to the store held in `myUnderlying`. The `DataContexts` getter shows the pattern: it returns `myUnderlying.DataContexts` and does nothing else. Two getters break the pattern. The explicit `ISettingsChangedEventSource.Changed` and the explicit `ISettingsStore.MountingPointsTransaction` both consist of a single `throw new NotSupportedException()`.

The header comment records the consequence plainly: code holding the store through `ISettingsStore` can neither subscribe to changes nor reach the mounting transaction. That is an accurate description of a defect. The compiler accepts this class wherever an `ISettingsStore` is wanted, so a helper that takes the interface and subscribes to `Changed` builds without complaint and fails only when it runs against the options store.

I see nothing in the class that justifies the refusal. The wrapped object is typed `ISettingsStore`, so it has both members by contract, and neither needs any state the wrapper lacks. The old region name, `E_HASNTIMPLEMENTED`, suggests that these members were probably stubbed when the class was written and never filled in. So the cure is to ask the underlying store, just as the neighbouring members do.

Take a concrete case. Let `inner` be a working settings store, let `store` be `new OptionsSettingsStore(inner)`, and evaluate `((ISettingsStore)store).Changed`. Under the present lines the getter throws `NotSupportedException` before any handler can be attached. Under the new lines it evaluates `myUnderlying.Changed`, so the caller receives the very signal that `inner.Changed` returns. Whatever `inner` announces on that signal then reaches the subscriber with no step in between.

The second case is `((ISettingsStore)store).MountingPointsTransaction`. Today it also ends in `NotSupportedException`. Afterwards it yields the object that `inner.MountingPointsTransaction` yields. If the underlying store itself refuses the request in some state, its own exception comes through, which tells the caller more than a blanket refusal from the wrapper would.

Forwarding behind the explicit implementation would cure the exception but leave an awkward gap for `Changed`. `OptionsDialog` wraps its settings transaction in this class and exposes the result through a property typed `OptionsSettingsStore`, not `ISettingsStore`. A consumer of that property does not see an explicitly implemented member, so it would have to cast to the interface merely to listen for changes. I therefore make `Changed` an ordinary public property and place it next to `DataContexts`, among the public forwarding members. An implicit public implementation satisfies the interface too, so access through `ISettingsStore` or `ISettingsChangedEventSource` lands on the same getter and no second explicit copy is needed.

I leave `MountingPointsTransaction` explicit. It belongs with `MountPoints`, which is also reachable only through the interface, and it looks like plumbing for code that manages storages rather than something an options page would want. Widening the public surface of a type already marked obsolete should have a reason behind it. Observing changes supplies one, whereas the mounting transaction only has to stop breaking the interface.

I considered giving the wrapper a signal of its own and relaying events from the underlying one. That would require a lifetime for the relay, and the constructor receives only the store. It would also introduce questions about ordering and about who ends the subscription. Returning the underlying signal avoids all of this: subscribers attach to the source itself, and nothing in the wrapper has to be torn down. The other thought, returning a signal that never fires, would be worse than the exception, because it would hide the missing behaviour.

One point about identity deserves attention. If the underlying store passes itself along when it raises the signal, a handler will see that store and not the wrapper. This fits the way the class already works, since it hands back the underlying store's results as they are. I do not want to rewrite anything on the way through, and I say in the comment on `Changed` that the signal is the underlying store's own, so that nobody expects otherwise.

Existing callers should be unaffected. Construction does not change, and the type keeps its name and its interface. The only behaviour that goes away is the pair of exceptions, and a caller would have to be catching `NotSupportedException` on purpose to notice; I think that is unlikely, though a quick search for such a catch is worthwhile. There is one small corner: a wrapper built around a null store now fails with `NullReferenceException` on these two members as well, which is what the comment on `myUnderlying` already promises for forwarded ones.

Several comments become false or misleading once this works. The header must stop listing exceptions to the forwarding and should say that `Changed` is also public. The comment on the field can state that every member goes through it. The remark about "these three" explicit members has to cover `MountingPointsTransaction` too, and the region name `E_HASNTIMPLEMENTED` no longer fits a region where everything is implemented, so I rename it in the hyphenated style of `routing-code`, the region that holds the public members.

A test should wrap a stub `ISettingsStore` and check that `Changed`, read from the concrete type and again through the interface, is the same instance as the stub's signal both times. It should do likewise for `MountingPointsTransaction` through `ISettingsStore`. A further check could subscribe through the wrapper, fire the stub's signal once and expect exactly one notification carrying the same `SettingsStoreChangeArgs`. Comparing references matters most, because it would catch anyone who later puts a relay or a dummy signal in between.

@@ -1,9 +1,10 @@
 /*
- * Implements ISettingsStore by forwarding its members to the store passed to the constructor and
- * returning the results unchanged, except for the explicit Changed and MountingPointsTransaction
- * getters, which throw NotSupportedException. Code holding this store through ISettingsStore
- * therefore cannot subscribe to changes or reach the mounting transaction. The type is marked
- * obsolete in favour of the SettingsStore property of OptionsSettingsSmartContext.
+ * Implements ISettingsStore by forwarding all of its members to the store passed to the constructor
+ * and returning the results unchanged. Changed is the signal of the underlying store and is public,
+ * so code holding either this type or ISettingsStore can subscribe to changes. The members that deal
+ * with mount points, MountingPointsTransaction among them, are implemented explicitly and need the
+ * interface. The type is marked obsolete in favour of the SettingsStore property of
+ * OptionsSettingsSmartContext.
  */
 using System;
 using System.Linq.Expressions;
@@ -20,8 +21,8 @@
   public class OptionsSettingsStore : ISettingsStore
   {
     /// <summary>
-    /// Receives every forwarded call; it is not null-checked, so a null store surfaces as
-    /// NullReferenceException on the first forwarded member.
+    /// Every member of this class goes through this store; it is not null-checked, so a null store
+    /// surfaces as NullReferenceException on the first member used.
     /// </summary>
     private readonly ISettingsStore myUnderlying;
 
@@ -39,6 +40,15 @@
     public JetBrains.Application.DataContext.DataContexts DataContexts
     {
       get { return myUnderlying.DataContexts; }
+    }
+
+    /// <summary>
+    /// The signal is the underlying store's own, not a relay: subscribers attach directly to that
+    /// store, and this class keeps no subscription that would have to be ended.
+    /// </summary>
+    public ISignal<SettingsStoreChangeArgs> Changed
+    {
+      get { return myUnderlying.Changed; }
     }
 
     /// <summary>
@@ -96,11 +106,11 @@
     }
     #endregion
 
-    #region E_HASNTIMPLEMENTED
+    #region explicit-members
 
     /// <summary>
-    /// Explicit members are visible only through ISettingsStore; these three forward like the
-    /// public ones.
+    /// Explicit members are visible only through ISettingsStore; all of them in this region forward
+    /// like the public ones.
     /// </summary>
     JetBrains.Application.Settings.Store.Implementation.SettingsStorageMountPoints ISettingsStore.MountPoints
     {
@@ -118,20 +128,12 @@
     }
 
     /// <summary>
-    /// Accessing the getter throws, so no subscriber can be attached through this interface.
-    /// </summary>
-    ISignal<SettingsStoreChangeArgs>
-      JetBrains.Application.Settings.ISettingsChangedEventSource.Changed
-    {
-      get { throw new NotSupportedException(); }
-    }
-
-    /// <summary>
-    /// Also throws on access rather than forwarding.
+    /// The transaction context belongs to the underlying store; this class neither opens nor
+    /// completes anything on it.
     /// </summary>
     JetBrains.Application.Settings.Storage.ISettingsStorageTransactionContext ISettingsStore.MountingPointsTransaction
     {
-      get { throw new NotSupportedException(); }
+      get { return myUnderlying.MountingPointsTransaction; }
     }
     #endregion
   }
